A sale-pricing record can be renamed and given a new description, but it can never be placed under a different parent. Someone who files a record in the wrong branch has to delete it and enter it again, along with everything below it. Updating a record should optionally let the caller state its parent, including none for the top level, together with the name and description. An invalid target must be refused with the usual error codes, and the leaf flags of both parents must be right afterwards. Updates that state no parent must behave as they do today.

The present Update takes an ID, the financial year, a name and a description, and its own summary says that the parent and company stay as stored. The write step matches that: it assigns Description and Name, then submits. Nothing in the signature can carry a parent, so a record filed in the wrong branch stays there as far as updating goes.

I want to extend Update rather than build a separate move operation. The sibling-name check depends on the parent and the name together, so two separate calls can get in each other's way. Say a record named "A" sits under P1 and should go under P2, which already has an "A". A move alone is refused, and a rename has to come first as its own save. With both values in one call, passing P2 and "A2" is checked as the final state and saved by one submit.

The existing signatures have to keep their meaning. A null parent is a real value here, since it means the top level, so null cannot also stand for "leave it alone". I therefore add overloads that take ParentID as the second argument, and put the body in a private method with a changeParent flag. The old form passes false, and the body then fills ParentID from the loaded record. I considered letting the old form look up the stored parent first and pass it on, but that costs a second query and could undo a move made by someone else between the two reads.

A new parent needs its own checks. It must exist within the company, which the company-scoped SingleOrDefault covers, and a missing one gives InvalidParent. A parent that already has assignments gives ThisSalePricingInUsed, because it would otherwise become a branch while still being assigned; creating a record under such a parent is probably refused for the same reason. Both checks apply only when the parent really changes and is not null, so an ordinary rename never starts failing because of the state of its current parent.

The case that is special to moving is a cycle. If a record goes under itself or under one of its own descendants, that branch is cut off from the root. I walk upwards from the proposed parent, following ParentID, and stop either past the root or at the record being updated. Take a root "Retail" with child "Shop", which has child "Online". Putting "Shop" under "Online" starts at "Online", reaches "Shop", and yields InvalidParent. Putting "Online" directly under "Retail" starts at "Retail", runs past the root, and is accepted. The walk costs one small query per level, which I accept for a tree of this kind.

The name check must look at the siblings the record is going to have. Today it compares with salePricing.ParentID, which would be the old group during a move. Comparing with ParentID works for both paths, because in the rename path that variable holds the stored value. For the "A" example, the present comparison would search under P1 and find nothing, while the new one searches under P2 and reports AlreadNameExist. The exclusion of the record's own ID stays as it is.

After a move, two flags can be wrong. The old parent may have lost its last child, and the new one may have gained its first. I submit the move, fetch the context again, load whichever of the two parents exist, and set IsChild to the negation of SalePricingHasChild for each. The order matters if that function reads stored rows, as it probably does, since it must see the moved record in its new place. When one side is the top level its ID is null and matches no record, so only the other parent is touched. The record's own flag needs no work, as its children come along with it.

Errors keep accumulating as in the rest of the class. If the list is not empty nothing is assigned, so the record handed back still carries its stored parent and name. An unknown ID still gives Update_NotExistID and a null record. The header comment speaks only of inserts and deletes when it describes the flag, so it has to mention moves as well.

The main limitation is that the flags are saved in a second submit, after the move itself. A failure between the two would leave a stale flag. The header already describes that pattern for inserts and deletes, so I follow it and do not introduce a transaction here.

Tests should pin down a move between two parents with both flags checked, a move to the top level, and a move to the same parent, which should act as a plain rename. They should also cover refusal for a missing parent, for the record itself, for a grandchild and for an assigned parent, plus a name clash at the target that a new name in the same call resolves. One more should show that the old form leaves ParentID alone.

@@ -4,8 +4,8 @@
  * ID first and then apply the caller's predicate. Insert, Update and Delete each take one context
  * from DB.DataBase and run all their lookups, checks and writes on it. They collect every failed
  * check as an ErrorCode and change nothing unless the list stays empty. After an insert or delete
- * under a parent, the parent's IsChild flag is recomputed on a context fetched again from
- * DB.DataBase.
+ * under a parent, or an update that moves a record, the IsChild flag of each parent involved is
+ * recomputed on a context fetched again from DB.DataBase.
  */
 using System;
 using System.Linq;
@@ -196,6 +196,28 @@
              string Name, string Description,
             out LINQ.tblSalePricing _tblProduction)
         {
+            return
+                Update(ID, false, null, _tblFinancialYear, Name, Description, out _tblProduction);
+        }
+
+        /// <summary>
+        /// Also moves the record, with everything below it, under ParentID, or to the root when
+        /// ParentID is null. The company stays as stored.
+        /// </summary>
+        public static List<ErrorCode> Update
+            (Guid ID, Guid? ParentID, tblFinancialYear _tblFinancialYear,
+             string Name, string Description,
+            out LINQ.tblSalePricing _tblProduction)
+        {
+            return
+                Update(ID, true, ParentID, _tblFinancialYear, Name, Description, out _tblProduction);
+        }
+
+        private static List<ErrorCode> Update
+            (Guid ID, bool changeParent, Guid? ParentID, tblFinancialYear _tblFinancialYear,
+             string Name, string Description,
+            out LINQ.tblSalePricing _tblProduction)
+        {
             var result = new List<ErrorCode>();
             var bank = DB.DataBase;
             var salePricing = SingleOrDefault(a => a.ID == ID, _tblFinancialYear, bank);
@@ -204,10 +226,28 @@
                 result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
             else
             {
-                // Repeats the sibling-name rule from Insert, but excludes the record itself, so
-                // saving with its unchanged name passes.
+                if (!changeParent)
+                    ParentID = salePricing.ParentID;
+
+                if (ParentID != null && ParentID != salePricing.ParentID)
+                {
+                    var newParent = SingleOrDefault(a => a.ID == ParentID.GetValueOrDefault(), _tblFinancialYear, bank);
+                    // Ends at null past the root, or at the record itself when the new parent is
+                    // that record or lies below it.
+                    var ancestor = newParent;
+                    while (ancestor != null && ancestor.ID != ID)
+                        ancestor = ancestor.ParentID == null ? null :
+                            SingleOrDefault(a => a.ID == ancestor.ParentID.GetValueOrDefault(), _tblFinancialYear, bank);
+
+                    if (newParent == null || ancestor != null)
+                        result.Add(new ErrorCode(EnumErrorCode.InvalidParent));
+                    if (newParent != null && newParent.tblSalePricingAssigns.Any())
+                        result.Add(new ErrorCode(EnumErrorCode.ThisSalePricingInUsed));
+                }
+                // Repeats the sibling-name rule from Insert for the parent the record will have,
+                // but excludes the record itself, so saving with its unchanged name passes.
                 if (Select
-                        (a => a.ParentID.GetValueOrDefault() == salePricing.ParentID.GetValueOrDefault() && a.ID != salePricing.ID && a.Name == Name, _tblFinancialYear,bank).Any())
+                        (a => a.ParentID.GetValueOrDefault() == ParentID.GetValueOrDefault() && a.ID != salePricing.ID && a.Name == Name, _tblFinancialYear,bank).Any())
                     result.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
             }
             // When the record was not found the list already holds an error, so the null record is
@@ -216,9 +256,19 @@
             {
                 salePricing.Description = Description;
                 salePricing.Name = Name;
-
+                var oldParentID = salePricing.ParentID;
+                salePricing.ParentID = ParentID;
 
                 bank.SubmitChanges();
+
+                // The old parent may have lost its last child and the new one gained its first.
+                if (ParentID != oldParentID)
+                {
+                    bank = DB.DataBase;
+                    foreach (var parent in Select(a => a.ID == oldParentID || a.ID == ParentID, _tblFinancialYear, bank).ToList())
+                        parent.IsChild = !DataBaseFunction.SalePricingHasChild(parent.ID);
+                    bank.SubmitChanges();
+                }
             }
 
             // Holds null when the ID did not match a record of this company.
@@ -232,6 +282,14 @@
         {
             return
                 Update(ID, _tblFinancialYear, Name, Description, out var _tblProduction);
+        }
+
+        public static List<ErrorCode> Update
+           (Guid ID, Guid? ParentID, tblFinancialYear _tblFinancialYear,
+            string Name, string Description)
+        {
+            return
+                Update(ID, ParentID, _tblFinancialYear, Name, Description, out var _tblProduction);
         }
         #endregion
         #region Delete
